When loads on the news screen overlap, the one that finishes last decides what is shown, even if the user has since asked for something else. A slow initial load can replace the results of a newer search, and an older load can switch off the waiting indicator while the newer one is still running. A reload of an active search can also lose its forced refresh this way.

The screen should always reflect the most recent request. A search that fails should be logged and clear its indicator, as a failed initial load already does.

The screen has two ways of filling News: Init and the search. Both are async void, both await the settings, the navigation parameters and the news model, and both then write straight to News, NoContentLabel, IsBusy, IsRefreshing and IsShowingNoItemsFound. Neither checks whether another load has started in the meantime. The order of arrival therefore decides what the user sees, and that order is up to the network and the cache.

Take an initial load that is still waiting when the user searches for "cup". Suppose the search answers first with two items and the initial load follows with ten. Under the present lines News becomes the two matches and is then overwritten by the ten unfiltered items, while currentSearchKey still says "cup". The indicator is wrong as well: the search sets IsBusy to false when it finishes, although the other load is still under way and about to replace the list.

The forced refresh suffers from the same overlap in a less obvious way. A reload of an active search sets the forceSearchRefresh field to true and calls ExecuteSearchCommand, which reads the field once for the indicator and again only after two awaits, when it calls newsModel.News. Every search also sets that field to false when it ends. If a plain search for "cup" finishes while the reload is still awaiting the settings, the reload starts with the refresh indicator but then asks the news model with false. The opposite can happen too: a plain search that has not reached the news model yet picks up the true that was meant for the reload.

The cause in both cases is that state belonging to one request lives in the view model as a whole. So I want each load to know who it is and to carry its own refresh choice. I add an int field, latestLoad, that counts the loads started. Every load takes the next number when it begins, and before it touches the screen it compares that number with the field.

With that in place the first example comes out right. The initial load is number 1 and the search is number 2. The search returns with its two items, finds 2 equal to latestLoad and shows them. The initial load comes back later, finds 1 different from 2 and returns without touching News, the label or the indicators. If the initial load is the quicker one, it is dropped all the same and the waiting indicator stays on until the search is done, which is what the user is in fact waiting for.

Cancelling the older request would be the other obvious approach, but the calls to newsModel.News take only the parameters and a refresh flag, with nowhere to pass a cancellation token. Refusing a new load while another is busy is worse, since it would throw away the very request the user has just made. Queueing loads one after another would give the right list in the end, but the user would sit through an answer nobody wants any more. Letting the old call finish and ignoring its items is cheap and stays within this class.

Dropping stale loads changes who is responsible for the indicators. Today every load that ends normally clears both, so a new load only needs to switch on its own. Once an overtaken load leaves them alone, a forced reload that overtakes a plain load would leave IsBusy on beside IsRefreshing if it set only one. BeginLoad therefore sets both, with IsRefreshing equal to forceRefresh and IsBusy to its opposite, and sets the busy message along with them. EndLoad clears them, puts BusyMessage back to the general waiting text and sets IsShowingNoItemsFound, all only when the load is still the latest.

That same shift makes the missing error handling in the search matter more. Init catches an exception, logs it and clears the indicators. The search has no such protection, so an exception leaves the async void method before IsBusy, IsRefreshing or forceSearchRefresh are reset, and probably goes unhandled at the platform level. So far an initial load finishing later might at least clear the indicators; once it is overtaken it no longer does. I therefore give the search the same try and catch as Init, with Log.AppendException, and let EndLoad run afterwards.

After a failed search the list and the label stay as they were, because nothing has been assigned yet when one of the awaited calls throws. If the search overtook the first load, the label still holds the waiting text, which matches what Init leaves behind when it fails. The search text is remembered before the first await, as it is now, so a reload repeats the failed search. If an overtaken load fails, its exception is still logged, but the failure does not disturb the newer load.

For the refresh choice I move the body of the search into a private method, LoadSearchResults, that takes the text and a bool. ExecuteSearchCommand keeps its signature, so it still fits wherever an action on a string is expected, and simply passes false. The reload branch passes true, which is the value it puts in the field today. The forceSearchRefresh field then has no purpose and goes, and with it the reset at the end of each search. I prefer this to copying the field into a local at the start, because the argument says plainly whose choice it is.

The check sits right after the last await in both methods, before the items are mapped. Once it has passed there is no further await, so nothing can overtake the load between the check and the assignment, provided these methods run on the UI context, as they probably do for view model code like this. For the same reason a plain increment should be enough and I see no need for a lock.

One small shift in order comes with sharing the ending. The search currently drops its indicators first and sets NoContentLabel afterwards; now the label is set together with the list and the indicators go off after it, as Init already does. Bindings end up with the same values. The Android view casts its view model to this type and the menu navigates to it with a bundle, and neither is affected, since nothing public changes.

I leave the containsText check alone. It adds the search text only when the parameters have no such entry, so if GetNavigationItemFromCache hands out the same dictionary each time, a second search would keep the first text. Whether it does still has to be checked, and it is a separate question from which load may write to the screen. Dropping stale results neither helps nor harms there.

Tests should use a news model whose answers can be completed by hand. The main one starts Init, then a search, completes the search first and Init second, and expects the search items in News; in the reversed order it expects IsBusy to remain true after Init completes. Another reloads an active search while an earlier one is pending and expects the second call to News to receive true, whichever finishes first. A last one makes the search throw and expects one logged exception, both indicators off, and the previous list untouched.

@@ -46,10 +46,10 @@
         /// </summary>
         private string currentSearchKey;
         /// <summary>
-        /// Set only by a reload during an active search, so that this one search forces a refresh;
-        /// it is cleared at the end of each search.
+        /// Number of the load started last, be it by Init or by a search. Only that load may
+        /// change the list, the label and the indicators.
         /// </summary>
-        private bool forceSearchRefresh;
+        private int latestLoad;
 
         #region Constructor
 
@@ -132,22 +132,12 @@
             // A null key gives a plain load. Refresh is forced only when a key arrives with
             // ForceRefresh set, as it does when ExecuteLoadCommand(true) passes viewKey back in.
             var forceRefresh = key != null && key.ForceRefresh;
-            BusyMessage = AppResources.Waiting_General;
-			// A forced refresh shows the refresh indicator; any other load shows the busy
-			// indicator.
-			if (forceRefresh)
-			{
-				IsRefreshing = true;
-			}
-			else
-			{
-				IsBusy = true;
-			}
+            var load = BeginLoad(AppResources.Waiting_General, forceRefresh);
 			NoContentLabel = AppResources.Waiting_General;
 
             // If any load step throws, the exception is logged and the method carries on.
-            // NoContentLabel then keeps the waiting text, while the indicator flags below are
-            // still cleared.
+            // NoContentLabel then keeps the waiting text, while the indicators are still cleared
+            // unless a newer load is using them.
             try
             {
                 // Get the navigation parameters from cache
@@ -155,6 +145,11 @@
 
                 var settings = await applicationModel.Settings(false);
                 var items = await newsModel.News(paramDictionary, forceRefresh);
+                // A newer load owns the screen by now, so these items are dropped.
+                if (load != latestLoad)
+                {
+                    return;
+                }
                 // Each item is mapped with the base URL and cast to the list item DTO, and the
                 // resulting array becomes the bound list.
                 News = items.Select(x => (NewsListItemDto)x.MapToDto(settings.BaseUrl)).ToArray();
@@ -165,66 +160,88 @@
             {
                 Log.AppendException(ex, "Init");
             }
+            EndLoad(load);
+        }
+
+        internal void ExecuteSearchCommand(string searchKey)
+        {
+            LoadSearchResults(searchKey, false);
+        }
+
+        private async void LoadSearchResults(string searchKey, bool forceRefresh)
+        {
+            var load = BeginLoad(AppResources.Waiting_Search, forceRefresh);
+
+            // Remembered so that later reloads repeat this search.
+            currentSearchKey = searchKey;
+            try
+            {
+                var settings = await applicationModel.Settings(false);
+                var parameters = await GetNavigationItemFromCache(viewKey);
+                // The filter is added only when it is absent. An existing containsText value in the
+                // cached parameters is kept, and searchKey is then not used.
+                if (!parameters.ContainsKey("containsText"))
+                {
+                    parameters.Add("containsText", searchKey);
+                }
+
+                var items = await newsModel.News(parameters, forceRefresh);
+                // As in Init, the items of an overtaken load are dropped.
+                if (load != latestLoad)
+                {
+                    return;
+                }
+                News = items.Select(x => (NewsListItemDto)x.MapToDto(settings.BaseUrl)).ToArray();
+                NoContentLabel = !News.Any() ? AppResources.General_NoContent : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Log.AppendException(ex, "Search");
+            }
+            EndLoad(load);
+        }
+
+        internal void ExecuteLoadCommand(bool forceRefresh = false)
+        {
+            // Requires that Init has run, because viewKey is assigned only there.
+            viewKey.ForceRefresh = forceRefresh;
+            if (string.IsNullOrEmpty(currentSearchKey))
+            {
+                Init(viewKey);
+            }
+            else
+            {
+                // Repeats the remembered search and forces a refresh for it.
+                LoadSearchResults(currentSearchKey, true);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private int BeginLoad(string busyMessage, bool forceRefresh)
+        {
+            BusyMessage = busyMessage;
+            // Both indicators are set, because an overtaken load no longer clears its own.
+            IsRefreshing = forceRefresh;
+            IsBusy = !forceRefresh;
+            return ++latestLoad;
+        }
+
+        private void EndLoad(int load)
+        {
+            // The indicators belong to the newest load; an overtaken one leaves them alone.
+            if (load != latestLoad)
+            {
+                return;
+            }
+            BusyMessage = AppResources.Waiting_General;
             IsRefreshing = false;
             IsBusy = false;
             IsShowingNoItemsFound = true;
         }
 
-        internal async void ExecuteSearchCommand(string searchKey)
-        {
-			BusyMessage = AppResources.Waiting_Search;
-			if (forceSearchRefresh)
-			{
-				IsRefreshing = true;
-			}
-			else
-			{
-				IsBusy = true;
-			}
-            
-            // Remembered so that later reloads repeat this search.
-            currentSearchKey = searchKey;
-            var settings = await applicationModel.Settings(false);
-            var parameters = await GetNavigationItemFromCache(viewKey);
-            // The filter is added only when it is absent. An existing containsText value in the
-            // cached parameters is kept, and searchKey is then not used.
-            if (!parameters.ContainsKey("containsText"))
-            {
-                parameters.Add("containsText", searchKey);
-            }
-
-            var items = await newsModel.News(parameters, forceSearchRefresh);
-            News = items.Select(x => (NewsListItemDto)x.MapToDto(settings.BaseUrl)).ToArray();         
-            
-			BusyMessage = AppResources.Waiting_General;
-			IsBusy = false;
-			IsRefreshing = false;
-			// Reset so that the cache is bypassed only by a search that a reload started.
-			forceSearchRefresh = false;
-            NoContentLabel = !News.Any() ? AppResources.General_NoContent : string.Empty;
-			IsShowingNoItemsFound = true;
-        }
-
-        internal void ExecuteLoadCommand(bool forceRefresh = false)
-        {
-            // Requires that Init has run, because viewKey is assigned only there.
-            viewKey.ForceRefresh = forceRefresh;
-            if (string.IsNullOrEmpty(currentSearchKey))
-            {
-                Init(viewKey);
-            }
-            else
-            {
-                forceSearchRefresh = true;
-                // Repeats the remembered search with the refresh flag set above.
-                ExecuteSearchCommand(currentSearchKey);
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
         internal void ExecuteItemSelectedCommand(NewsListItemDto item)
         {
             var param = new ParameterId{ Id = item.Id };
